When two library managers are compared, a node marked Changed only says that the left and right items differ somewhere. The comparison covers namespace, four flags, default resolution and parameter values, but it stops at the first mismatch and keeps no record of it, so a reviewer cannot tell what accepting the change would alter. For every Changed node, the diff model should be able to report all the attributes that differ, not just the first. Nodes in any other state should report no difference. Which items count as changed, and the existing totals, must stay as they are.

The constructor pairs items by name and calls ItemEquals for each name found on both sides. When ItemEquals returns false, the constructor creates a node with DiffState.Changed and increments _nChangesCount. That single bool is all that survives the comparison, so the model knows that two items differ but not in what respect.

The cause sits in ItemEquals itself. It compares the namespace, then HideWhenReferencedAsDependency, PublishSymbolsInContainer, QualifiedOnly, SystemLibrary and the default resolution, and each mismatch is an immediate return false. The knowledge exists for a moment at the failing condition and is then thrown away. Even if I recorded the failing condition, I would only have the first mismatch, because the later conditions are never evaluated.

This matters because a Changed node is something the user is asked to accept or leave. A changed QualifiedOnly flag and a changed parameter value have quite different consequences, and a list that marks both simply as Changed gives no basis for the decision. The model is the right place to answer, since it already does the comparison, and LibManDiffNode holds a _model reference through which it could ask later.

I want the result to be a set, because several attributes can differ at once. A [Flags] enum fits that: LibManItemDifferences gets None as 0 and one bit for each thing ItemEquals looks at. A caller can test one attribute with a bitwise and, or compare the whole value with None. I prefer this to returning display text, because text would bring wording and translation into a comparison routine.

ItemEquals keeps its name and its bool result and gains an out parameter named differences. Each condition now sets its bit instead of returning, and the method ends with differences == LibManItemDifferences.None. The conditions themselves are not altered, so a pair that fails any of them today still gives false, and a pair that passes all of them still gives true. That is how the Changed and Equal classification stays the same.

The parameter values need a little more care. That section is written as a series of early returns, and turning each of them into a flag assignment would make it harder to read, since after the first mismatch there is nothing more to learn at this granularity. So I let that section become a method of its own, ParameterValuesEqual, taking the two dictionaries under the names the section already uses. ItemEquals calls it once and sets the ParameterValues bit when it returns false.

Take a left item with namespace "Util" and QualifiedOnly true, and a right item with namespace "Std" and QualifiedOnly false, everything else being equal. Today ItemEquals returns false at the namespace condition and never looks at QualifiedOnly, and the constructor records only Changed. With the new code both conditions are evaluated, differences becomes 0x02 | 0x10, which is 0x12, and the model reports Namespace together with QualifiedOnly. The node is still Changed and _nChangesCount still goes up by one.

As a second example, take two items that match in everything except one parameter, whose text is "10" on the left and "20" on the right. Today the result is again a bare false. With the new code no other bit is set, ParameterValuesEqual returns false, and differences is exactly ParameterValues, 0x80. I stop at that level and do not list the individual parameters. The flag already tells the reviewer where to look, and a list of names would need a second kind of result.

The result has to be kept somewhere. I could pass it to the node's constructor, but LibManDiffNode lives elsewhere and this feature does not need it to change. I could also run the comparison again on request, but ApplyAcceptions is given a left object to modify, and a later comparison might then describe something other than the differences the node was created for. So the model stores the value in _dictDifferences at the moment the Changed node is built.

I key that dictionary by node rather than by name. The caller has a node in hand, and this avoids relying on InternalName being spelled exactly like the item name. LibManDiffNode probably uses reference equality, which is what I want here. That is worth a quick check, because an override based on mutable state such as the accept state would break the lookup.

GetDifferences does the lookup. Only Changed nodes have an entry, so Added, Deleted and Equal nodes fall through TryGetValue, which leaves the out value at its default of 0, and 0 is None. For Added and Deleted this is deliberate: there is only one item, so no attribute is being compared, and DiffState already tells the story. A null node throws ArgumentNullException, since it can only be a caller's mistake.

The name condition deserves a word. Both items come from the same dictionary key, so their names should always match and the Name bit should never appear. I still keep the condition and give it a bit, because dropping it would alter what ItemEquals promises, and returning false with differences at None would contradict the rule that None means equal.

One cost comes with evaluating everything: a pair that differs in namespace now also has its parameter values compared, where today the method returns before that. This happens once per pair during construction, and the dictionaries are already fetched by GetItemInfo before the first of these conditions, so I expect the extra work to be negligible. The comment in GetItemInfo that speaks of the non-null path of ItemEquals also has to point to ParameterValuesEqual, because that path moves there.

Tests should pin down one pair per attribute, each giving exactly its own bit, plus the pair from the first example, which must give both bits. They should also check that an Equal, an Added and a Deleted node each give None, and that ChangesCount matches the number of nodes with a value other than None. Finally, setting a Changed node to an accepted state and asking again should give the same answer, because the stored value belongs to the comparison and not to the review.

@@ -20,8 +20,32 @@
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
+    /// <summary>
+    /// Names the attributes in which the left and the right item of a Changed node differ; several
+    /// values can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum LibManItemDifferences
+    {
+        None = 0,
+        Name = 0x01,
+        Namespace = 0x02,
+        HideWhenReferencedAsDependency = 0x04,
+        PublishSymbolsInContainer = 0x08,
+        QualifiedOnly = 0x10,
+        SystemLibrary = 0x20,
+        DefaultResolution = 0x40,
+        ParameterValues = 0x80
+    }
+
     internal class LibManDiffModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// Filled by the constructor with one entry per Changed node; nodes in any other state have
+        /// no entry here.
+        /// </summary>
+        readonly IDictionary<LibManDiffNode, LibManItemDifferences> _dictDifferences = new Dictionary<LibManDiffNode, LibManItemDifferences>();
+
         /// <summary>
         /// Totals fixed by the constructor; they count differences found, not differences accepted,
         /// and do not change when accept states change.
@@ -69,14 +93,20 @@
                     listNodes.Add(new LibManDiffNode(this, lmiLeft, null, DiffState.Added));
                     _nAdditionsCount++;
                 }
-                else if (!ItemEquals(lmiLeft, lmiRight))
-                {
-                    listNodes.Add(new LibManDiffNode(this, lmiLeft, lmiRight, DiffState.Changed));
-                    _nChangesCount++;
-                }
                 else
                 {
-                    listNodes.Add(new LibManDiffNode(this, lmiLeft, lmiRight, DiffState.Equal));
+                    LibManItemDifferences differences;
+                    if (ItemEquals(lmiLeft, lmiRight, out differences))
+                    {
+                        listNodes.Add(new LibManDiffNode(this, lmiLeft, lmiRight, DiffState.Equal));
+                    }
+                    else
+                    {
+                        LibManDiffNode changedNode = new LibManDiffNode(this, lmiLeft, lmiRight, DiffState.Changed);
+                        listNodes.Add(changedNode);
+                        _dictDifferences[changedNode] = differences;
+                        _nChangesCount++;
+                    }
                 }
             }
 
@@ -153,6 +183,24 @@
             {
                 return _nDeletionsCount;
             }
+        }
+
+        /// <summary>
+        /// Tells in which attributes the two items of a Changed node differ, as found by the
+        /// constructor; nodes in any other state give None. Like the totals, the result does not
+        /// change when accept states change.
+        /// </summary>
+        internal LibManItemDifferences GetDifferences(LibManDiffNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            LibManItemDifferences differences;
+            // TryGetValue sets differences to None when the node has no entry.
+            _dictDifferences.TryGetValue(node, out differences);
+            return differences;
         }
 
         /// <summary>
@@ -258,16 +306,18 @@
         /// <summary>
         /// Two items are equal only if name, namespace, the four flags, default resolution and
         /// parameter values all match; parameter values count as equal when their ToString texts
-        /// are equal.
-        /// </summary>
-        static bool ItemEquals(ILibManItem lmiLeft, ILibManItem lmiRight)
+        /// are equal. All attributes are always compared, so that differences names every mismatch
+        /// and not only the first one; it is None exactly when the items are equal.
+        /// </summary>
+        static bool ItemEquals(ILibManItem lmiLeft, ILibManItem lmiRight, out LibManItemDifferences differences)
         {
             Debug.Assert(lmiLeft != null);
             Debug.Assert(lmiRight != null);
 
+            differences = LibManItemDifferences.None;
             if (lmiLeft.Name != lmiRight.Name)
             {
-                return false;
+                differences |= LibManItemDifferences.Name;
             }
 
             string stNamespaceLeft;
@@ -284,28 +334,43 @@
 
             if (stNamespaceLeft != stNamespaceRight)
             {
-                return false;
+                differences |= LibManItemDifferences.Namespace;
             }
             if (bHideWhenReferencedAsDependencyLeft != bHideWhenReferencedAsDependencyRight)
             {
-                return false;
+                differences |= LibManItemDifferences.HideWhenReferencedAsDependency;
             }
             if (bPublishSymbolsInContainerLeft != bPublishSymbolsInContainerRight)
             {
-                return false;
+                differences |= LibManItemDifferences.PublishSymbolsInContainer;
             }
             if (bQualifiedOnlyLeft != bQualifiedOnlyRight)
             {
-                return false;
+                differences |= LibManItemDifferences.QualifiedOnly;
             }
             if (bSystemLibraryLeft != bSystemLibraryRight)
             {
-                return false;
+                differences |= LibManItemDifferences.SystemLibrary;
             }
             if (stDefaultResolutionLeft != stDefaultResolutionRight)
             {
-                return false;
-            }
+                differences |= LibManItemDifferences.DefaultResolution;
+            }
+            if (!ParameterValuesEqual(dictParameterValuesLeft, dictParameterValuesRight))
+            {
+                differences |= LibManItemDifferences.ParameterValues;
+            }
+
+            return differences == LibManItemDifferences.None;
+        }
+
+        /// <summary>
+        /// Two parameter sets are equal only if they hold the same keys and the values of each key
+        /// have the same text; either set may be null.
+        /// </summary>
+        static bool ParameterValuesEqual(IDictionary<string, IExpression> dictParameterValuesLeft,
+                                         IDictionary<string, IExpression> dictParameterValuesRight)
+        {
             // Missing and empty parameter sets are treated alike: a null on one side is equal to
             // an empty set on the other, but not to a non-empty one.
             if (dictParameterValuesLeft != null)
@@ -385,7 +450,7 @@
             Debug.Assert(lmi != null);
             stNamespace = lmi.Namespace;
             // Items without ILibManItem3 get a new empty dictionary rather than null, which puts
-            // them into the non-null path of ItemEquals.
+            // them into the non-null path of ParameterValuesEqual.
             parameterValues = lmi is ILibManItem3 ? ((ILibManItem3)(lmi)).GetParameterValues() : new Dictionary<string, IExpression>();
             bHideWhenReferencedAsDependency = lmi is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)(lmi)).HideWhenReferencedAsDependency : false;
             bPublishSymbolsInContainer = lmi is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)(lmi)).PublishSymbolsInContainer : false;
